Copying results back from unmanaged memory passes the caller's arrays by reference, which suggests they may be swapped for new ones, though they are only filled in place. Make the copy-back after encrypt and decrypt read as what it is, with results and signatures unchanged.

After a successful native call, the encrypt path copies ciphertext and tag back, and the decrypt path copies plaintext back, each through CopyFromUnmanaged. That helper declares its destination as ref byte[], but its body is a single Marshal.Copy that writes into the array it is given and never assigns the parameter. The ref promises something that doesn't happen, so the helper needs a comment saying the array is never replaced. Anyone reading the call sites sees ref output and has to open the helper to learn that the caller's array survives.

I could just drop the ref and keep the helper, but what remains is a pure pass-through to Marshal.Copy with the same four arguments in the same order. Calling Marshal.Copy directly shows source, destination, offset and length where they matter and leaves nothing to look up. The fact worth keeping, that the arrays are written in place, moves to a short comment at each copy. I leave the ref parameters of the encrypt and decrypt methods themselves alone, because other files probably call them with ref and would stop compiling.

Take an encrypt call with outputOffset 4 that succeeds with outputLength 16. Today the helper runs Marshal.Copy(outputPtr, output, 4, 16) and fills indexes 4 to 19 of the caller's array. The direct call has exactly those arguments and fills the same indexes of the same array. When the native call returns false, the copy is skipped in both forms, since it stays under if (ok). A range that doesn't fit the array raises the same exception as before, because Marshal.Copy is what checks it either way.

The helper is private and loses all three of its uses, so it goes along with its comment. A test should pin down that output and tag are still the same array instances after a successful call, that only the bytes from the given offsets are written, and that a failed call copies nothing back.

@@ -56,8 +56,9 @@
         bool ok = NativeMethods.Aes256GcmEncrypt(handle, inputPtr, 0, inputLength, outputPtr, 0, out outputLength, tagPtr, 0, tagLength);
         if (ok)
         {
-            CopyFromUnmanaged(outputPtr, ref output, outputOffset, outputLength);
-            CopyFromUnmanaged(tagPtr, ref tag, tagOffset, tagLength);
+            // Both arrays are filled in place; the refs are never reassigned.
+            Marshal.Copy(outputPtr, output, outputOffset, outputLength);
+            Marshal.Copy(tagPtr, tag, tagOffset, tagLength);
         }
         Free(inputPtr);
         Free(outputPtr);
@@ -78,20 +79,13 @@
         bool ok = NativeMethods.Aes256GcmDecrypt(handle, inputPtr, 0, inputLength, outputPtr, 0, out outputLength, tagPtr, 0, tagLength);
         if (ok)
         {
-            CopyFromUnmanaged(outputPtr, ref output, outputOffset, outputLength);
+            // The array is filled in place; the ref is never reassigned.
+            Marshal.Copy(outputPtr, output, outputOffset, outputLength);
         }
         Free(inputPtr);
         Free(outputPtr);
         Free(tagPtr);
         return ok;
-    }
-
-    /// <summary>
-    /// Writes into the existing array in place. The ref array is never replaced.
-    /// </summary>
-    private static void CopyFromUnmanaged(IntPtr source, ref byte[] destination, int offset, int length)
-    {
-        Marshal.Copy(source, destination, offset, length);
     }
 
     /// <summary>
